The plant list comes back in whatever order the data layer delivers it. The names are stored encrypted, so the database cannot put them in alphabetical order, and anyone looking through a long list has to hunt for a plant. The normal plant list should come back alphabetically by Polish name, following Polish alphabet rules and ignoring letter case, then by product name where Polish names match. Plants without a Polish name should go at the end. The raw, still encrypted list should keep its present order, and its description should say so.

GetPlantList asks plantDao for the rows, walks over them to decrypt ProductName and PolishName in place, and returns the very list it received. Nothing between the query and the return looks at order. The caller therefore sees plants in the sequence the data layer produced, and that sequence says nothing about the readable names.

The cause sits in how the names are stored. The columns hold ciphertext, so an ORDER BY on them would sort encrypted text and give a sequence that looks random to a person. The data access object has the same limitation, because it hands over rows whose names are still encrypted. The first moment at which a meaningful alphabetical order can be computed is right after the decrypting loop, and that loop lives in this service.

That settles where the work belongs. I could leave it to each screen that shows plants, but every one of them would then need the same rules for Polish letters and missing names, and they would drift apart. PlantService is registered as IPlantService, so consumers reach it through that interface. Putting the order into the existing method serves them all without a new member on the interface. I also add no constructor parameter, so the registration needs nothing new.

An optional argument or an overload is the other obvious shape. I reject it because it could not be called through IPlantService unless the interface changed too, and because I see no reason for anyone to prefer the present order. The method promises only a list of plants, so a defined order is a stronger promise and not a conflicting one.

The comparison rule matters more than it first seems. An ordinal comparison places Ł and Ż after Z, since their code points are higher than any basic Latin letter. A Polish reader expects Ł directly after L. I therefore build the text comparer from the pl-PL culture with case ignored. I fix the culture instead of taking the current one, because the names are Polish whatever the regional settings of the machine are, and two workstations should show the same list.

Take four plants whose Polish names arrive as Żurawka, Łubin, Azalia, Lawenda. Under the present lines the caller gets them back decrypted and in exactly that sequence. Under the new lines the result is Azalia, Lawenda, Łubin, Żurawka. A plain ordinal sort would happen to give the same answer here, but adding Malwa shows the difference: ordinal order puts Malwa ahead of Łubin, while the Polish rules put it after Łubin and before Żurawka.

Polish names can repeat, for example when several varieties share one common name, so ProductName decides between them. Suppose the rows are Sosna with Pinus sylvestris, then a row with an empty Polish name and product name Acer, then sosna in lower case with Pinus mugo. Today they come back in that sequence. With the new comparer the two pines count as equal on the first key, so Pinus mugo comes first, Pinus sylvestris second, and the row without a Polish name last.

Missing names need a deliberate rule. A string comparer puts null and empty text before everything else, so a batch of incomplete records would fill the top of the list. I treat null, empty and whitespace-only names as missing and send them behind the named ones. Two missing names compare as equal, which passes the decision to the product name, so the incomplete records are still alphabetical among themselves. The same rule applies to the product name when that one is missing.

Stray spaces are a smaller trap. A name typed with a leading blank would otherwise be compared with the blank included and could land far from its neighbours. The comparer trims both sides for the comparison only. The Plant objects themselves are not altered by sorting, so the caller reads the same decrypted text as before, blanks included.

For the sort itself I prefer OrderBy to List.Sort. OrderBy is stable, so two plants with equal Polish and product names stay in the order the data layer gave them. List.Sort makes no such guarantee, and equal rows could swap places between calls. I also have no identifier in these lines to use as a final tie-breaker, which makes stability the natural answer.

OrderBy followed by ToList produces a new list rather than rearranging the received one. The return type stays IList of Plant, the new list can be modified like any ordinary List, and it holds the same Plant instances that were just decrypted. The extra cost is one more list of references and the comparisons, which is probably small next to decrypting two names per row.

The raw list deserves a word because it now differs from the normal one in more than encryption. Its description says the rows come without any modification, and sorting ciphertext would be pointless anyway, so I leave its behaviour alone. I only extend the description to say that the order is the one received from the data access object. Someone who reads both methods might otherwise assume that the two lists line up row by row.

That is also the one risk I want checked among the callers: code that pairs the two lists by position, or that takes the last element of the normal list as the newest plant, would be affected. I think such use is unlikely, since nothing here promises an order, but it is worth a search before release. A screen that applies its own sorting will probably behave as before, apart from ties.

A test should feed the service a stubbed data access object returning encrypted names in a scrambled order and check the resulting sequence. The useful cases are Lawenda, Łubin, Malwa and Żurawka for the alphabet, Sosna against sosna for case and the product name, a null and a blank Polish name for the end of the list, and two fully equal plants for stability. One more check should confirm that the names come back readable with their spaces untouched, and another that an empty list stays empty.

@@ -1,6 +1,9 @@
 namespace CalteNix.Addax.PlantsManagement.Plants.Database
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     using CalteNix.Addax.Database;
     using CalteNix.Addax.Helpers;
@@ -21,6 +24,11 @@
         private readonly IPlantDao plantDao;
 
         /// <summary>
+        /// Porządek alfabetyczny roślin, zawsze według polskich reguł, niezależnie od ustawień systemu
+        /// </summary>
+        private static readonly IComparer<Plant> NameOrder = new PlantNameComparer(CultureInfo.GetCultureInfo("pl-PL"));
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="sessionFactory">Fabryka sesji NHibernate</param>
@@ -92,10 +100,11 @@
         }
 
         /// <summary>
-        /// Pobiera listę roślin
-        /// </summary>
-        /// <returns>
-        /// Lista roślin
+        /// Pobiera listę roślin w porządku alfabetycznym
+        /// </summary>
+        /// <returns>
+        /// Lista roślin uporządkowana według nazwy polskiej, a przy jednakowych nazwach polskich
+        /// według nazwy produktu. Rośliny bez nazwy polskiej znajdują się na końcu listy.
         /// </returns>
         public IList<Plant> GetPlantList()
         {
@@ -113,11 +122,15 @@
                 plant.PolishName = FileStreamEncryption.Decrypt(plant.PolishName);
             }
 
-            return returnData;
-        }
-
-        /// <summary>
-        /// metoda do pobrania listy roślin bez żadnej modyfikacji (zaszyfrowana)
+            // The database only sees ciphertext and cannot sort by name, so the order is set here,
+            // after decryption. OrderBy is stable: plants with equal names keep their order.
+            return returnData.OrderBy(plant => plant, NameOrder).ToList();
+        }
+
+        /// <summary>
+        /// metoda do pobrania listy roślin bez żadnej modyfikacji (zaszyfrowana).
+        /// Lista nie jest sortowana: kolejność jest taka, jaką zwrócił obiekt dostępu do danych,
+        /// więc może być inna niż w GetPlantList
         /// </summary>
         /// <returns></returns>
         public IList<Plant> GetRawPlantList()
@@ -211,5 +224,77 @@
             returnData.PolishName = FileStreamEncryption.Decrypt(returnData.PolishName);
             return returnData;
         }
+
+        /// <summary>
+        /// Porównuje rośliny według odszyfrowanych nazw: najpierw polskiej, potem nazwy produktu
+        /// </summary>
+        private class PlantNameComparer : IComparer<Plant>
+        {
+            /// <summary>
+            /// Porównywanie tekstu według reguł językowych, bez rozróżniania wielkości liter
+            /// </summary>
+            private readonly IComparer<string> textComparer;
+
+            /// <summary>
+            /// Konstruktor
+            /// </summary>
+            /// <param name="culture">Kultura, której reguły wyznaczają kolejność liter</param>
+            public PlantNameComparer(CultureInfo culture)
+            {
+                this.textComparer = StringComparer.Create(culture, true);
+            }
+
+            /// <summary>
+            /// Porównuje dwie rośliny
+            /// </summary>
+            /// <param name="x">Pierwsza roślina</param>
+            /// <param name="y">Druga roślina</param>
+            /// <returns>
+            /// Wartość ujemna, zero lub dodatnia, zgodnie z kolejnością roślin
+            /// </returns>
+            public int Compare(Plant x, Plant y)
+            {
+                int result = this.CompareNames(x.PolishName, y.PolishName);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return this.CompareNames(x.ProductName, y.ProductName);
+            }
+
+            /// <summary>
+            /// Sprawdza czy nazwa nie została podana
+            /// </summary>
+            /// <param name="name">Sprawdzana nazwa</param>
+            /// <returns>True jeśli nazwa jest pusta lub składa się z samych odstępów</returns>
+            private static bool IsMissing(string name)
+            {
+                return name == null || name.Trim().Length == 0;
+            }
+
+            /// <summary>
+            /// Porównuje dwie nazwy, umieszczając brakujące na końcu
+            /// </summary>
+            /// <param name="x">Pierwsza nazwa</param>
+            /// <param name="y">Druga nazwa</param>
+            /// <returns>
+            /// Wartość ujemna, zero lub dodatnia, zgodnie z kolejnością nazw
+            /// </returns>
+            private int CompareNames(string x, string y)
+            {
+                bool missingX = IsMissing(x);
+                bool missingY = IsMissing(y);
+
+                if (missingX || missingY)
+                {
+                    // False sorts before true, so a missing name goes behind a given one.
+                    return missingX.CompareTo(missingY);
+                }
+
+                // Surrounding spaces are ignored for the comparison only; the plant is not changed.
+                return this.textComparer.Compare(x.Trim(), y.Trim());
+            }
+        }
     }
 }
